The arena event deck screen works out a department's total score in two separate places: once when a deck is first shown, and again after the player saves a new deck. The two have drifted apart. The first display copes with empty slots and with a deck that has no character list, while the score after a save fails on both. Any change to scoring or number format must also be made twice. We want one set of rules, with the tolerant handling applied after a save too. Scores and text for ordinary decks must stay exactly as they are.

The total score is produced twice in this class. The handler that runs after a deck change loops over `deckData.DeckCharacters`, builds a `CharacterStatus` from each character and its master record, casts `Score` to `int` and adds it up. `SetBattleDeck` does the same with `data.DeckCharacters`. The format string `"{0:#,0}\r"` appears three times: once in the handler and twice in `SetBattleDeck`, where the no-data branch and the normal branch each write the text themselves.

The copies are not equal, and that is the real weakness. `SetBattleDeck` tests for a null deck, a null `DeckCharacters` and null entries inside it. The handler tests none of these within the matching department: it goes straight into the loop and reads `chara.CharacterID`. The controller stores whatever `OnSetDeck` emits in its `battleDeckList` and passes entries of that list back to `SetBattleDeck`, so the same kind of deck entry goes through both paths. It makes little sense for one of them to be stricter than the other.

A concrete case shows the gap. Take a deck with a character scoring 1200.7, a null entry and a character scoring 800.9. In `SetBattleDeck` the casts give 1200 and 800, the null is skipped, and the text becomes "2,000" plus a carriage return in a culture that groups with commas. In the handler the same deck throws a null reference on the second entry, so neither `OnSetDeck.OnNext(deckData)` nor the text assignment after the loop is reached. With the shared calculation, both paths give 2000 and the handler goes on to publish the deck and show the score.

I split the work into two small private methods. `CalculateTotalScore` takes the deck entry and returns an `int`, and `SetTotalScoreText` takes that `int` and writes the text. One method doing both would be shorter, but the handler publishes the deck between the two steps: it scores first, then calls `OnSetDeck.OnNext`, then sets the text. Keeping calculation and display apart lets that order stand, and if scoring throws for some other reason, such as a master record problem, the deck is still not published.

`CalculateTotalScore` accepts the whole `ArenaEventBattleCaharacter` rather than its character collection. That puts the null checks for the deck and its list inside the method, so neither caller has to repeat them, and the parameter type is one this class already names. The loop keeps `var chara`, so nothing depends on how the collection is declared. I considered a LINQ sum instead, but a plain loop leaves an obvious place for the comment about the cast and makes no assumption about the collection beyond what `foreach` needs.

The cast has to stay on each individual score. Casting the final sum would look tidier, but it would alter results: 1200.7 and 800.9 add up to 2001.6, which truncates to 2001, whereas the present rule gives 2000. I keep the comment that says so beside the addition.

In `SetBattleDeck`, the remaining loop only gathers IDs for the icons. The null checks are still needed there, because a null entry must not take an icon slot, so I turn the condition round and drop the branch that existed just to print zero. For a null deck, the present code formats its untouched `totalScore` and shows "0" with the carriage return. The new code gets 0 from `CalculateTotalScore(data)` and formats it the same way, while `idList` stays empty. The deck is walked twice, once for the score and once for the IDs, which I accept for a handful of characters. The text is still set before `SetBattleCharacterIcon` is called.

In the handler I keep `totalScore` as a running sum and add the method's result to it. A plain assignment would read more simply, but if two returned entries ever carried the same department, the present code would show the combined figure, and I have no reason to alter that here. The variable does move inside the `list != null` block, next to `playerCharacterIDs`, which no longer needs to start as null. Neither is used when the list is null, so that case still does nothing.

The visible difference is therefore confined to the handler. A matching deck with a null entry is scored without it, and a matching deck whose `DeckCharacters` is null scores 0. In both cases the deck is published where an exception arose before. Subscribers to `OnSetDeck` may then receive such a deck, but the controller only stores it, and `SetBattleDeck` already accepts both forms.

A test should pin the per-character truncation with fractional scores, the "0" text for a null deck and for a null character list, and the skipped null entry. It should run these through the save path as well as through `SetBattleDeck`, and check that both show the same text for the same deck. It is also worth asserting that `OnSetDeck` fires before the new score text is set, since that order is easy to lose by accident.

@@ -84,13 +84,12 @@
 			BattleCharacterSelect.Instance.OnSetEventDeck
 				.Subscribe(list => 
 				{
-					uint[] playerCharacterIDs = null;
-					int totalScore = 0;
 					// A null list sends no request and leaves the icons and score unchanged.
 					if (list != null)
 					{
+						int totalScore = 0;
 						//配置キャラ情報の変更
-						playerCharacterIDs = BattleCharacterSelect.Instance.GetPlayerCharacterId(list);
+						uint[] playerCharacterIDs = BattleCharacterSelect.Instance.GetPlayerCharacterId(list);
 						var eventWebApiRequest = new Elsavio.Event.ArenaEvent.WebApiRequester();
 						eventWebApiRequest.ChangeDeck(eventID, currentDepartmentData.Department, playerCharacterIDs)
 							.Do(res =>
@@ -118,18 +117,10 @@
 										if (deckData.Department == currentDepartmentData.Department)
 										{
 											//デッキ情報からスコアを算出
-											foreach (var chara in deckData.DeckCharacters)
-											{
-												var characterStatus = new Elsavio.Game.CharacterStatus(chara, GlobalContainer.MasterManager.CharacterMaster.Get(chara.CharacterID));
-												// Each Score is cast to int before it is added.
-												totalScore += (int)characterStatus.Score;
-											}
+											totalScore += CalculateTotalScore(deckData);
 											//記憶用のデッキデータを更新させる。
 											OnSetDeck.OnNext(deckData);
-											// "#,0" adds digit grouping, so 12345 shows as
-											// "12,345" in a culture using commas, followed by a
-											// carriage return.
-											txtTotalScore.text = string.Format("{0:#,0}\r", totalScore);
+											SetTotalScoreText(totalScore);
 										}
 									}
 									// Reached only on success, so on an error the panel stays
@@ -156,6 +147,39 @@
 			characterData.IsDeca			= characterStatus.TagSet.IsDeca;
 
 			return characterData;
+		}
+
+		/// <summary>
+		/// Sums the scores of a deck's characters. Gives 0 without a deck or a character list.
+		/// </summary>
+		int CalculateTotalScore(Elsavio.Core.WebApi.Response.Event.ArenaEvent.ArenaEventBattleCaharacter deckData)
+		{
+			if (deckData == null || deckData.DeckCharacters == null)
+			{
+				return 0;
+			}
+
+			int totalScore = 0;
+			foreach (var chara in deckData.DeckCharacters)
+			{
+				// Null entries are skipped, so they do not add to the score.
+				if (chara != null)
+				{
+					var characterStatus = new Elsavio.Game.CharacterStatus(chara, GlobalContainer.MasterManager.CharacterMaster.Get(chara.CharacterID));
+					// Each Score is cast to int before it is added.
+					totalScore += (int)characterStatus.Score;
+				}
+			}
+			return totalScore;
+		}
+
+		/// <summary>
+		/// Shows the total score. "#,0" adds digit grouping, so 12345 shows as "12,345" in a
+		/// culture using commas, followed by a carriage return.
+		/// </summary>
+		void SetTotalScoreText(int totalScore)
+		{
+			txtTotalScore.text = string.Format("{0:#,0}\r", totalScore);
 		}
 
 		/// <summary>
@@ -200,33 +224,25 @@
 		/// </summary>
 		public void SetBattleDeck(uint eID, Elsavio.Core.WebApi.Response.Event.ArenaEvent.ArenaEventBattleCaharacter data, Elsavio.Core.WebApi.Response.Event.ArenaEvent.ArenaEventDepartment departmentData)
 		{
-			int totalScore = 0;
 			var idList = new List<uint>();
 			eventID = eID;
 			currentDepartmentData = departmentData;
 
 			// With no deck data the score shows 0, and the empty list passed below hides every
 			// icon slot.
-			if (data == null || data.DeckCharacters == null)
-			{
-				txtTotalScore.text = string.Format("{0:#,0}\r", totalScore);
-			}
-			else
-			{
-				// CharacterStatusの作成
+			if (data != null && data.DeckCharacters != null)
+			{
 				foreach (var chara in data.DeckCharacters)
 				{
-					// Null entries are skipped, so they neither add to the score nor take an icon
-					// slot.
+					// Null entries are skipped, so they take no icon slot.
 					if (chara != null)
 					{
-						var characterStatus = new Elsavio.Game.CharacterStatus(chara, GlobalContainer.MasterManager.CharacterMaster.Get(chara.CharacterID));
-						totalScore += (int)characterStatus.Score;
 						idList.Add(chara.CharacterID);
 					}
 				}
-				txtTotalScore.text = string.Format("{0:#,0}\r", totalScore);
-			}
+			}
+
+			SetTotalScoreText(CalculateTotalScore(data));
 
 			SetBattleCharacterIcon(idList.ToArray());
 		}
